When vehicles are assigned with the card reader, every card read goes straight to a save. If a reversing driver is required, the first of the two cards is always saved too early. A driver card that cannot be resolved still goes on to the save, and a card left on the reader is handled again on every poll, stacking warnings.

The vehicle card and driver card should work as a pair, in either order, saving only once both are known. An unresolved driver must never save, a resting card should count once, and an unfinished scan should lapse after two minutes. Keyboard entry stays as it is.

The card path today is a single timer handler. tReadCard_Tick asks the reader for a card, writes the VIN for a vehicle card or calls SetDriverValueByCode for a driver card, and then runs Save_Click whichever of the two it was. Only an unexpected card type stops short, with warning 70689. The handler has no notion of an assignment that is half entered, and that is the root of the trouble.

Where a reversing driver is compulsory, two cards are needed for one vehicle, but the handler reacts to each as if it were the last. Take a vehicle card with VIN V100 and an empty driver box. The present lines set txtVIN to V100, let the form repaint and call Save_Click at once. The save probably refuses for want of a driver, so the operator has to dismiss a warning before presenting the second card. In the opposite order the driver card reaches Save_Click with no VIN, which is no better.

The return value of SetDriverValueByCode is also dropped. If driver D7 is already in the boxes because an earlier save failed, and a card for an unknown D9 is presented, the lookup probably reports no match and leaves D7 where it is. The handler then saves anyway, so the vehicle can be recorded against D7 although D9's card was on the reader. That is wrong data rather than mere annoyance, and it is the strongest reason to rework the flow.

The third weakness is timing. The timer polls every two seconds and is switched off only around Save_Click. The warning for a wrong card type appears while the timer is still on, and a Windows Forms timer keeps ticking under a modal message box, so a wrong card left lying there can open one warning on top of another. Unless the reader itself suppresses repeats, which still has to be checked against the device, a vehicle card that is not lifted is also handled again on each poll.

I make the form remember which card it is waiting for. A vehicle card fills the VIN, and if a driver is compulsory and none is resolved, the form looks up dealer and plan number, moves to the driver box, sounds the ding and waits. A driver card resolves the driver, and if there is no VIN yet it waits for the vehicle. Only when both parts are known does the handler go on to Save_Click.

With the same inputs, V100 now leaves the VIN in its box and starts a wait for the driver card, with no save. When D7 follows, txtDriverID becomes non-zero, txtVIN is filled, the wait ends and one save runs with both values. Presenting D7 first and V100 second ends in the same single save. Where no driver is compulsory, a vehicle card still saves immediately, because that assignment lacks nothing.

For the unknown driver I clear the three driver boxes before the lookup instead of after a failure. SetDriverValueByCode can return true without filling anything when it gets no data, so its result alone is not enough. With the boxes emptied first, a zero in txtDriverID afterwards is a reliable sign that nobody was resolved, and in both cases the handler stops before the save. In the D9 example the old D7 is gone and nothing is stored.

I considered making Save_Click itself quiet when a part is missing and the call comes from a card. That would mix two roles: the Save button should complain about missing input, while the reader should simply wait. Keeping the decision in the card path leaves the checks and messages of the save as they are for keyboard users. A vehicle card that carries no VIN is still handed to Save_Click, so its validation speaks up as before.

A resting card is recognised by its type plus its VIN or driver code. The same combination on consecutive polls is ignored, and a poll that finds nothing resets the memory. One consequence is deliberate: if a save fails, the operator lifts the card and presents it again to retry, or uses the keyboard. An automatic retry every two seconds would just repeat the same error box. If the reader occasionally misses a card that is still there, that card is handled afresh, which is no worse than now.

Waiting brings a new risk. Someone presents a driver card and walks away, and the next person's vehicle is saved under that name. So an unfinished scan lapses after 120 seconds, with the error sound. Only the part that came from the card is removed, and only if its box still holds the scanned value and the other part is still empty. Someone typing a driver code by hand after scanning the vehicle therefore keeps the VIN. I measure with UTC so a clock change for daylight saving cannot cut a wait short or stretch it.

The timer is now off for the whole of a poll, including lookups and message boxes, and a finally block decides whether it comes back. It may return only if reading is still wanted. Application.DoEvents can process a click on the stop button or even a close of the form, and the present handler switches the timer on again regardless, after which a tick could use a reader that closing has set to null. A flag, set when reading starts and cleared by both the stop button and OnFormClosing, covers both cases, and the pending save is skipped as well.

Stopping the reader forgets the wait but leaves the boxes alone, since an operator may stop it precisely in order to finish by hand. A successful save from any route also ends the wait, because the fields are cleared at that moment and a leftover wait would describe a vehicle that is already done. The field clearing in Save_Click moves into two small helpers, as the lapse needs the same groups of boxes. The set of fields cleared after a save does not change.

When a second vehicle card replaces the first during a wait, the dealer and plan number of the first must not stay next to the new VIN. I clear both before the lookup, so a vehicle without a match shows them empty. UI_ALDEREL_TRA_021 opens this form through the pre-filling constructor, whose signature stays untouched; with a VIN already in the box, a resolved driver card completes the pair straight away.

Tests with a simulated reader should pin down both card orders ending in exactly one save, an unknown driver after a known one ending in none, and one card reported on three polls being handled once. They should also cover the lapse just before and just after 120 seconds, the lapse after a driver code has been typed, and closing the form during a poll without the timer coming back. The opening comment of the file says that every card leads to the save, so I correct that too.

@@ -1,9 +1,11 @@
 /*
  * Lets an operator assign a vehicle, identified by VIN, to a warehouse area or location in a
  * chosen physical warehouse, with an optional reversing driver. Pickers and tip lookups fill the
- * input controls. Pressing Enter in the VIN or driver box, clicking Save, or reading a card on the
- * timer all lead to Save_Click, which validates the input and sends it to the stock-management
- * service. After a successful save it may print a location panel, reloads the grid with this
+ * input controls. Pressing Enter in the VIN or driver box or clicking Save leads to Save_Click,
+ * which validates the input and sends it to the stock-management service. Cards read on the timer
+ * lead there too, but a vehicle card and a driver card are collected as a pair, in either order,
+ * and an unfinished pair lapses after CardWaitSeconds.
+ * After a successful save it may print a location panel, reloads the grid with this
  * month's location changes, and clears the per-vehicle fields. loginKey is shared by the lookups
  * and the save, and reader holds the single card-reader device for the form's lifetime.
  */
@@ -36,6 +38,36 @@
         /// the card reader is started.
         /// </summary>
         CardFactory reader;
+
+        /// <summary>
+        /// The card that is still missing before a scanned assignment can be saved.
+        /// </summary>
+        private enum CardWait
+        {
+            None,
+            DriverCard,
+            VehicleCard
+        }
+        /// <summary>
+        /// How long the first card of a pair is kept while the second one is missing.
+        /// </summary>
+        private const int CardWaitSeconds = 120;
+        private CardWait cardWait = CardWait.None;
+        private DateTime dtCardWaitBegin = DateTime.MinValue;
+        /// <summary>
+        /// The VIN or driver code that the first card put into its box; DropStaleCard compares it
+        /// with the box to see whether the operator has changed the value since.
+        /// </summary>
+        private string vCardWaitValue = string.Empty;
+        /// <summary>
+        /// Identifies the card seen on the previous poll; empty when no card was on the reader.
+        /// </summary>
+        private string vLastCard = string.Empty;
+        /// <summary>
+        /// True from a successful ReadCard until StopReadCard; a poll in progress uses it to decide
+        /// whether the timer may be switched on again.
+        /// </summary>
+        private bool bCardReading = false;
 
         public UI_ALDEREL_TRA_032()
         {
@@ -371,7 +403,7 @@
                     else if (itemIndex == 93)
                     {
                         //关闭刷卡器
-                        tReadCard.Stop();
+                        StopReadCard();
                         if (reader != null)
                         {
                             reader.CloseDevice();
@@ -508,13 +540,11 @@
                     // Passing false skips the waiting dialog. The physical warehouse, area and
                     // check boxes are kept so the next vehicle can be scanned straight away.
                     this.Refresh_Click(false);
-                    txtVIN.Clear();
+                    ClearVehicleInput();
                     txtWHLocate.Clear();
-                    txtDriverID.Clear();
-                    txtDriver.Clear();
-                    txtDriverText.Clear();
-                    txtVPlanNO.Clear();
-                    qsNDealerID.Clear();
+                    ClearDriverInput();
+                    // The vehicle is done, however it was entered, so no card is awaited for it.
+                    EndCardWait();
 
                     txtVIN.Focus();
                     VoicePrompt.PromptInSuccess();
@@ -534,6 +564,26 @@
             return true;
         }
         /// <summary>
+        /// Empties the VIN together with the dealer and plan number that were looked up for it.
+        /// </summary>
+        private void ClearVehicleInput()
+        {
+            txtVIN.Clear();
+            txtVPlanNO.Clear();
+            qsNDealerID.Clear();
+        }
+
+        /// <summary>
+        /// Empties the three driver boxes, including the hidden ID.
+        /// </summary>
+        private void ClearDriverInput()
+        {
+            txtDriverID.Clear();
+            txtDriver.Clear();
+            txtDriverText.Clear();
+        }
+
+        /// <summary>
         /// 读取刷卡器的COM下拉框选项
         /// </summary>
         private void AddCOM()
@@ -550,7 +600,7 @@
         /// <summary>
         /// The reader object is created once with the COM index selected at that moment. Later
         /// clicks reuse it and only reopen the device when it is disconnected. If opening fails,
-        /// the timer is not started.
+        /// the timer is not started. A card already lying on the reader counts as newly presented.
         /// </summary>
         private void ReadCard()
         {
@@ -571,48 +621,214 @@
             // Replaces the 500 ms interval set in the designer, so cards are polled every two
             // seconds.
             this.tReadCard.Interval = 2000;
+            vLastCard = string.Empty;
+            bCardReading = true;
             this.tReadCard.Start();
         }
 
         /// <summary>
-        /// A vehicle card writes the VIN and a driver card resolves the driver. Both then save; any
-        /// other card type warns and stops without saving.
+        /// Stops polling and forgets a half-finished pair. The scanned values stay in their boxes,
+        /// so the operator can complete them by hand.
+        /// </summary>
+        private void StopReadCard()
+        {
+            bCardReading = false;
+            tReadCard.Stop();
+            EndCardWait();
+        }
+
+        /// <summary>
+        /// Runs one poll. The timer is off until the card has been dealt with, message boxes
+        /// included, so no second poll can start inside the first.
         /// </summary>
         private void tReadCard_Tick(object sender, EventArgs e)
         {
-            CommonCardInfo commonCard = new CommonCardInfo();
-            if (reader.ReadCardMainData_Timer(ref commonCard))
-            {
-                if (commonCard.cardType == CardType.VehicleCarCard)
-                {
-                    txtVIN.ControlValue = commonCard.vehicleCardinfo.vin;
-                }
-                else if (commonCard.cardType == CardType.DriverCard)
-                {
-                    SetDriverValueByCode(commonCard.driverInfo.DriverCode);
-                }
-                else
-                {
-                    MessageBoxHelper.MessageBoxWarning("70689"); //卡类型错误请检查！
-                    return;
-                }
-
-                // Lets the form repaint the scanned value before the save blocks the UI. The timer
-                // is switched off around Save_Click so no further tick can read a card while the
-                // save and its message boxes are running.
-                Application.DoEvents();
-                this.tReadCard.Enabled = false;
+            this.tReadCard.Enabled = false;
+            try
+            {
+                DropStaleCard();
+
+                CommonCardInfo commonCard = new CommonCardInfo();
+                if (!reader.ReadCardMainData_Timer(ref commonCard))
+                {
+                    // The card was lifted, so the same card may be presented again.
+                    vLastCard = string.Empty;
+                }
+                else if (IsNewCard(commonCard))
+                {
+                    ProcessCard(commonCard);
+                }
+            }
+            finally
+            {
+                // Stays off when reading was stopped or the form was closed during this poll.
+                this.tReadCard.Enabled = bCardReading;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a card that was already there on the previous poll.
+        /// </summary>
+        private bool IsNewCard(CommonCardInfo commonCard)
+        {
+            string vCard = commonCard.cardType.ToString();
+            if (commonCard.cardType == CardType.VehicleCarCard)
+            {
+                vCard += "|" + commonCard.vehicleCardinfo.vin;
+            }
+            else if (commonCard.cardType == CardType.DriverCard)
+            {
+                vCard += "|" + commonCard.driverInfo.DriverCode;
+            }
+
+            if (vCard == vLastCard)
+            {
+                return false;
+            }
+            vLastCard = vCard;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over one card and saves when nothing is missing any more. A card type other than
+        /// vehicle or driver warns and stops without saving.
+        /// </summary>
+        private void ProcessCard(CommonCardInfo commonCard)
+        {
+            bool bReady;
+            if (commonCard.cardType == CardType.VehicleCarCard)
+            {
+                bReady = AcceptVehicleCard(commonCard);
+            }
+            else if (commonCard.cardType == CardType.DriverCard)
+            {
+                bReady = AcceptDriverCard(commonCard);
+            }
+            else
+            {
+                MessageBoxHelper.MessageBoxWarning("70689"); //卡类型错误请检查！
+                return;
+            }
+
+            if (!bReady) return;
+
+            // Lets the form repaint the scanned value before the save blocks the UI. A click on
+            // the stop button or a close of the form can be handled here, and then nothing is saved.
+            Application.DoEvents();
+            if (bCardReading)
+            {
                 this.Save_Click();
-                this.tReadCard.Enabled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the VIN. Returns false when a required driver is still missing; the form then
+        /// waits for the driver card.
+        /// </summary>
+        private bool AcceptVehicleCard(CommonCardInfo commonCard)
+        {
+            txtVIN.ControlValue = commonCard.vehicleCardinfo.vin;
+            string vVin = txtVIN.ControlValueString;
+            if (String.IsNullOrEmpty(vVin))
+            {
+                // The validation in Save_Click reports the missing VIN.
+                return true;
+            }
+
+            if (!txtDriver.MustFill || txtDriverID.ControlValueDecimal != 0)
+            {
+                EndCardWait();
+                return true;
+            }
+
+            // The lookup leaves the fields alone when it finds nothing, so the values of an earlier
+            // vehicle are removed first.
+            txtVPlanNO.Clear();
+            qsNDealerID.Clear();
+            SetDealerAndPlannoByVin(vVin);
+            BeginCardWait(CardWait.DriverCard, vVin);
+            txtDriver.Focus();
+            VoicePrompt.PromptInDing();
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the driver. Returns false when the driver is unknown, or when there is no VIN
+        /// yet; in the second case the form waits for the vehicle card.
+        /// </summary>
+        private bool AcceptDriverCard(CommonCardInfo commonCard)
+        {
+            // Cleared first, so that a failed lookup cannot leave an earlier driver in place.
+            ClearDriverInput();
+            if (!SetDriverValueByCode(commonCard.driverInfo.DriverCode))
+            {
+                return false;
+            }
+            if (txtDriverID.ControlValueDecimal == 0)
+            {
+                VoicePrompt.PromptInError();
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(txtVIN.ControlValueString))
+            {
+                BeginCardWait(CardWait.VehicleCard, txtDriver.ControlValueString);
+                txtVIN.Focus();
+                return false;
+            }
+
+            EndCardWait();
+            return true;
+        }
+
+        private void BeginCardWait(CardWait wait, string vValue)
+        {
+            cardWait = wait;
+            vCardWaitValue = vValue;
+            dtCardWaitBegin = DateTime.UtcNow;
+        }
+
+        private void EndCardWait()
+        {
+            cardWait = CardWait.None;
+            vCardWaitValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the first card of a pair when the second did not follow in time, so it cannot be
+        /// combined with somebody else's card. Values the operator has changed or completed by hand
+        /// are kept.
+        /// </summary>
+        private void DropStaleCard()
+        {
+            if (cardWait == CardWait.None
+                || DateTime.UtcNow - dtCardWaitBegin < TimeSpan.FromSeconds(CardWaitSeconds))
+            {
+                return;
+            }
+
+            bool bNoVin = String.IsNullOrEmpty(txtVIN.ControlValueString);
+            bool bNoDriver = txtDriverID.ControlValueDecimal == 0 && String.IsNullOrEmpty(txtDriver.ControlValueString);
+            if (cardWait == CardWait.DriverCard && bNoDriver && txtVIN.ControlValueString == vCardWaitValue)
+            {
+                ClearVehicleInput();
+                VoicePrompt.PromptInError();
+            }
+            else if (cardWait == CardWait.VehicleCard && bNoVin && txtDriver.ControlValueString == vCardWaitValue)
+            {
+                ClearDriverInput();
+                VoicePrompt.PromptInError();
+            }
+            EndCardWait();
         }
 
         #endregion
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The timer is stopped before the device is closed and disposed so no tick can read
-            // from a released reader; reader is then set to null.
-            tReadCard.Stop();
+            // from a released reader; reader is then set to null. StopReadCard also keeps a poll
+            // that is still in progress from switching the timer on again.
+            StopReadCard();
             if (reader != null)
             {
                 reader.CloseDevice();
